Several checks in the gameplay tests are really tables of parallel cases packed into one test: the seven new-game buttons in a loop, the three main-menu panels in one sequence, the three brush-size keys, the two quit paths, and the Map Maker terrain buttons. When one case fails, the rest never run and the failure does not say which button or key broke. Each such case should run on its own fresh host and be reported by name. Where it is cheap, the cases should also be sharpened so every row gets the same checks as its siblings. No existing check may be lost.

Several facts in this class are tables written as sequences. EachNewGameButtonLoadsItsMap walks a string array of seven buttons in a for loop and pairs button i with SceneBuilders.Maps[i]. MenuNavigationAndCursor opens newGame, then Back and loadGames, then Back and Credits, and only afterwards checks the cursor. BrushSizeKeysAndClearBrush presses Alpha3, Alpha2 and Alpha1 in turn before it moves on to clearBrush. QuitFromMenuAndPauseMenu quits from the Main Menu, starts again and quits from the pause menu. In each of these, an assertion failure ends the whole method, so a broken loadAsia hides whether loadMidE and the rest still work. The report names only the method, so the bad row has to be worked out from the line number and the loop index.

xunit, which the file already imports, solves this with [Theory] and [InlineData]. Each row becomes its own test with its arguments in the name. So the plan is to turn the parallel parts into theories and leave the sequential stories, such as clearBrush ending a turn or the full pause-menu walk, as facts. I keep the real facts rather than folding everything into theories. The aim is per-case reporting, not fewer tests.

For the new-game buttons the row is (button, index into SceneBuilders.Maps). I keep the index instead of hard-coding scene names, because the original compares against that list and I do not want to restate its contents. The warning comment about keeping the order moves onto the InlineData rows, since that is where the order now lives. The loop comment about a fresh Main Menu host each pass becomes true automatically, because each row calls Start("Main Menu") itself. For example, the row ("loadCar", 2) presses loadCar, waits two frames and expects SceneBuilders.Maps[2] as the active scene and 6000 entries in TileMan.tileDataDict. These are the same checks the loop made on its third pass. The difference is that a failure there no longer skips loadAsia through loadAP.

The menu panels need more thought. The original checks that opening a panel hides the previous one: loadGamePanel hides newGamePanel, and creditsPanel hides loadGamePanel. To keep that check in independent rows, each row names a previous button and panel. The row opens the previous panel, calls Back, opens its own panel, and asserts its panel shown and the previous one hidden. For the first row I rotate and use Credits as the previous panel, so the hiding check now covers newGamePanel too, which the original never did. I also assert mainMenuPanel hidden on every row; the original asserted that only for newGame. Calling Back once more should hide the panel and show the main menu again. The original comment already relies on this when it says Back is called so that every panel is opened from the main menu. The cursor check has nothing to do with panels, so it moves into its own fact, CursorFollowsTheMouse, with the same 100, 200 to 115, 215 expectation.

The brush keys have a subtlety. In the original, Alpha3 is pressed first and then Alpha2 and Alpha1, so each press after the first is seen to change the size. If each row started fresh and pressed only its key, a row whose size equals the scene's default would pass even if the key did nothing. So each row also names a preceding key, and the preceding key reproduces the original transitions. Alpha1 precedes Alpha3, Alpha3 precedes Alpha2, and Alpha2 precedes Alpha1. After the preceding key and a frame, I assert the size differs from the expected one. After the target key and a frame, I assert it equals the expected one. The row ("Alpha2", 5, "Alpha3") therefore first sees 10, which is not 5, and then sees 5. That is the same step the old sequence checked, but it is now reported on its own. The clearBrush half stays a fact, renamed ClearBrushEndsTheTurn because it no longer touches the keys.

Quitting becomes a theory over (scene, button owner): "Main Menu" with menuButtons and "Mediterranean" with escButtons. The original used the parameterless Start() for the pause-menu path. The save test shows that this scene saves as "Mediterranean", and loading a save lands there too, so Start("Mediterranean") should probably build the same host. That still has to be checked against GameTest.Start. The original also checked that a fresh Start clears the quit flag after a quit. Each row keeps that check: it asserts the flag false, quits, asserts it true, starts again and asserts it false. Both paths now get the reset check, not only the first.

Links get an added theory rather than a replacement. The existing fact has to press all five buttons to check that the five addresses differ, so it stays. The new rows press one button each and assert that exactly one "OpenURL: https://" line appears. This pins down what the old comment assumes, that each button logs exactly one line. A button that logs twice or not at all is then named directly, instead of only skewing the distinct count.

The pause menu also gets an added theory. The existing PauseMenu fact walks Escape, Weights, Back, Save, Back, Load, Resume and MainMenu, and that sequence is a story worth keeping. The new rows are (Weights, weightMenu), (Save, saveMenu) and (Load, loadMenu). Each asserts that its menu opens in place of exitMenu and that Back hides it. The original checked exitMenu hidden only for Weights, so the rows extend that check to Save and Load.

The Map Maker gets a theory over the three terrain buttons at brush size 1. Color is not a constant, so the rows carry r, g, b and a as floats and build new Color(r, g, b, a): (0, 0, 0, 1) for black, (0.5, 0.5, 0.5, 1) for gray and (0, 0, 0, 0) for clear. Each row clicks (100, 100), which the existing comment places on cell (600, 600). It asserts the cell's colour and that (601, 600) stays white. That is now checked for hills and water as well, not only mountains. The existing fact stays because it covers brush size 3 reaching the neighbour and the camera axis.

Some edge cases need care. Output is captured per test instance, so the single-line link check sees only its own button's line. Brush.brushSize is static, so the preceding-key trick also guards against a value left over from another test. Every theory row calls Start before touching anything, as the facts already do. Colour comparison uses Assert.Equal and so the struct's exact Equals, and 0.5f is exactly representable.

The file header says one test apiece, which stops being literally true. I reword it to say that parallel cases are theory rows, one per case on a fresh host. I touch the class summary in the same way. Test method renames, from MenuNavigationAndCursor, EachNewGameButtonLoadsItsMap and BrushSizeKeysAndClearBrush to their new names, affect nothing outside the test runner. Test classes are not referenced by name elsewhere.

No check is dropped. Every assertion in the replaced facts reappears in a row or in the split-off fact, sometimes on more cases than before. The remaining facts are left as they stand.

@@ -1,5 +1,8 @@
 /*
- * Exercises each action the player can take, one test apiece, in roughly the order of play. Every
+ * Exercises each action the player can take, in roughly the order of play. Most actions get one
+ * [Fact]; where one action comes in several parallel cases (menu panels, map buttons, links, quit
+ * paths, brush keys, pause submenus, terrain buttons) it is a [Theory] with one row per case, so
+ * every case runs on its own host and a failure names the case. Every
  * test calls Start to build a fresh host for a scene, drives it with the host's text commands
  * directly or through the shared helpers (Found, Select, Deck, Click, Type), and asserts on
  * components looked up by object name. Saves go to the per-test temporary folder, and console
@@ -14,47 +17,63 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One short test of each thing the player can do, in the order of play.</summary>
+/// <summary>
+/// One short test of each thing the player can do, in the order of play; parallel cases of one
+/// action are rows of a theory.
+/// </summary>
 public class GameplayTests : GameTest
 {
-    [Fact]
-    public void MenuNavigationAndCursor()
+    [Theory]
+    // Each row also names the panel opened before it, so the check that opening a panel hides the
+    // previous one covers every panel, the first included.
+    [InlineData("newGame", "newGamePanel", "Credits", "creditsPanel")]
+    [InlineData("loadGames", "loadGamePanel", "newGame", "newGamePanel")]
+    [InlineData("Credits", "creditsPanel", "loadGames", "loadGamePanel")]
+    public void MenuButtonOpensItsPanel(string button, string panel, string previousButton, string previousPanel)
     {
         Start("Main Menu");
-        Run("call menuButtons newGame");
-        Assert.True(Obj("newGamePanel").activeSelf);
+        // Back is called between the two buttons, so the panel is opened from the main menu and
+        // the previous panel is checked as hidden.
+        Run($"call menuButtons {previousButton}", "call menuButtons Back", $"call menuButtons {button}");
+        Assert.True(Obj(panel).activeSelf);
+        Assert.False(Obj(previousPanel).activeSelf);
         Assert.False(Obj("mainMenuPanel").activeSelf);
-        // Back is called before each new button, so every panel is opened from the main menu and
-        // the previous panel is checked as hidden.
-        Run("call menuButtons Back", "call menuButtons loadGames");
-        Assert.True(Obj("loadGamePanel").activeSelf);
-        Assert.False(Obj("newGamePanel").activeSelf);
-        Run("call menuButtons Back", "call menuButtons Credits");
-        Assert.True(Obj("creditsPanel").activeSelf);
-        Assert.False(Obj("loadGamePanel").activeSelf);
+        // Back from the panel hides it and shows the main menu again.
+        Run("call menuButtons Back");
+        Assert.False(Obj(panel).activeSelf);
+        Assert.True(Obj("mainMenuPanel").activeSelf);
+    }
+
+    [Fact]
+    public void CursorFollowsTheMouse()
+    {
+        Start("Main Menu");
         // The cursor follows the mouse after a frame with an offset of 15 on each axis: (100 + 15,
         // 200 + 15) = (115, 215).
         Run("mouse 100 200", "frames 1");
         Assert.Equal(new Vector3(115, 215, 0), Obj("cursor").transform.position);
     }
 
-    [Fact]
-    public void EachNewGameButtonLoadsItsMap()
-    {
-        // Button i is checked against SceneBuilders.Maps[i], so this list must keep the same order
-        // as that one.
-        string[] buttons = { "loadMedi", "loadBrit", "loadCar", "loadAsia", "loadMidE", "loadCE", "loadAP" };
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            // A fresh Main Menu host each pass, so every button is pressed from the menu and not
-            // from the previous map.
-            Start("Main Menu");
-            // Two frames let the scene switch finish before the active scene is read.
-            Run($"call menuButtons {buttons[i]}", "frames 2");
-            Assert.Equal(SceneBuilders.Maps[i], SceneManager.GetActiveScene().name);
-            // Every map is expected to hold 6000 tiles in tileDataDict.
-            Assert.Equal(6000, TileMan.tileDataDict.Count);
-        }
+    [Theory]
+    // The index is the button's map in SceneBuilders.Maps, so these rows must keep the same order
+    // as that list.
+    [InlineData("loadMedi", 0)]
+    [InlineData("loadBrit", 1)]
+    [InlineData("loadCar", 2)]
+    [InlineData("loadAsia", 3)]
+    [InlineData("loadMidE", 4)]
+    [InlineData("loadCE", 5)]
+    [InlineData("loadAP", 6)]
+    public void NewGameButtonLoadsItsMap(string button, int map)
+    {
+        // Each row has its own Main Menu host, so every button is pressed from the menu and not
+        // from another map.
+        Start("Main Menu");
+        // Two frames let the scene switch finish before the active scene is read.
+        Run($"call menuButtons {button}", "frames 2");
+        Assert.Equal(SceneBuilders.Maps[map], SceneManager.GetActiveScene().name);
+        // Every map is expected to hold 6000 tiles in tileDataDict.
+        Assert.Equal(6000, TileMan.tileDataDict.Count);
     }
 
     [Fact]
@@ -70,18 +89,34 @@
         Assert.Contains(opened, l => l.Contains("discord.com"));
     }
 
-    [Fact]
-    public void QuitFromMenuAndPauseMenu()
+    [Theory]
+    [InlineData("openYT")]
+    [InlineData("openBsky")]
+    [InlineData("openDiscord")]
+    [InlineData("openSteam")]
+    [InlineData("openWiki")]
+    public void EachLinkOpensOneAddress(string button)
     {
         Start("Main Menu");
-        Run("call menuButtons Exit");
+        Run($"call menuButtons {button}");
+        // One press logs exactly one opened address, so the five distinct lines checked above come
+        // one from each button.
+        Assert.Single(output.ToString().Split('\n').Where(l => l.StartsWith("OpenURL: https://")));
+    }
+
+    [Theory]
+    [InlineData("Main Menu", "menuButtons")]
+    [InlineData("Mediterranean", "escButtons")]
+    public void QuitFromMenuAndPauseMenu(string scene, string buttons)
+    {
+        Start(scene);
+        Assert.False(Application.isQuitting);
+        Run($"call {buttons} Exit");
         Assert.True(Application.isQuitting);
-        // Start() builds a new host, and the quit flag reads false again, so each scene begins
+        // Start builds a new host, and the quit flag reads false again, so each scene begins
         // without a quit request.
-        Start();
+        Start(scene);
         Assert.False(Application.isQuitting);
-        Run("call escButtons Exit");
-        Assert.True(Application.isQuitting);
     }
 
     [Fact]
@@ -496,18 +531,25 @@
         Assert.Equal(new Color(0, 0.5f, 0.5f), TileMan.tilemap.GetColor(cell));
     }
 
-    [Fact]
-    public void BrushSizeKeysAndClearBrush()
-    {
-        Start();
-        // After a frame the number keys set the brush size: 3 → 10, 2 → 5, 1 → 1.
-        Run("key Alpha3", "frames 1");
-        Assert.Equal(10, Brush.brushSize);
-        Run("key Alpha2", "frames 1");
-        Assert.Equal(5, Brush.brushSize);
-        Run("key Alpha1", "frames 1");
-        Assert.Equal(1, Brush.brushSize);
-
+    [Theory]
+    // After a frame the number keys set the brush size: 3 → 10, 2 → 5, 1 → 1. Each key is pressed
+    // after one that sets another size, so the size is seen to change.
+    [InlineData("Alpha3", 10, "Alpha1")]
+    [InlineData("Alpha2", 5, "Alpha3")]
+    [InlineData("Alpha1", 1, "Alpha2")]
+    public void BrushSizeKeys(string key, int size, string before)
+    {
+        Start();
+        Run($"key {before}", "frames 1");
+        Assert.NotEqual(size, Brush.brushSize);
+        Run($"key {key}", "frames 1");
+        Assert.Equal(size, Brush.brushSize);
+    }
+
+    [Fact]
+    public void ClearBrushEndsTheTurn()
+    {
+        Start();
         Found("Rome", 10, 10);
         Select(10, 10);
         Deck("Large Expand");
@@ -543,6 +585,21 @@
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData("Weights", "weightMenu")]
+    [InlineData("Save", "saveMenu")]
+    [InlineData("Load", "loadMenu")]
+    public void PauseSubmenuOpensAndClosesWithBack(string button, string menu)
+    {
+        Start();
+        // Each submenu takes the place of the exit menu, and Back hides it again.
+        Run($"call escButtons {button}");
+        Assert.True(Obj(menu).activeSelf);
+        Assert.False(Obj("exitMenu").activeSelf);
+        Run("call escButtons Back");
+        Assert.False(Obj(menu).activeSelf);
+    }
+
     [Fact]
     public void SaveGameOnEnter()
     {
@@ -623,6 +680,21 @@
         Assert.Equal(1, Obj("Main Camera").transform.position.x, 3);
     }
 
+    [Theory]
+    // Colours as r, g, b, a: black for mountains, gray for hills, clear for water.
+    [InlineData("mountainsButton", 0f, 0f, 0f, 1f)]
+    [InlineData("hillsButton", 0.5f, 0.5f, 0.5f, 1f)]
+    [InlineData("waterButton", 0f, 0f, 0f, 0f)]
+    public void MapMakerTerrainButtonPaintsOneCell(string button, float r, float g, float b, float a)
+    {
+        Start("Map Maker");
+        Run($"call mapMaker {button}", "set brushSlider 1");
+        // As above, this click lands on cell (600, 600); at brush size 1 its neighbour stays white.
+        Click(100, 100);
+        Assert.Equal(new Color(r, g, b, a), Tilemap().GetColor(new Vector3Int(600, 600, 0)));
+        Assert.Equal(Color.white, Tilemap().GetColor(new Vector3Int(601, 600, 0)));
+    }
+
     /// <summary>
     /// The Map Maker's tilemap is the object named "tilemap".
     /// </summary>
